On the numeric exam page, the rule that questionnaire 10 is read with a different flag is written out five separate times, four while loading and once while saving. If one of them changes alone, the page can show one question list and store answers against another. Loading and saving are also hard to follow, because the layout figures and the conversion of typed text into a number sit in the middle of them. We want the rule stated once for both, and those calculations readable by themselves. What the page shows, stores and queries must stay exactly as it is.

The page has two halves that must agree. LoadData fetches the section, its questions, its answer options and the test, and SaveAnswers fetches the questions again before it pairs each one with what the candidate entered. Every one of those five lookups takes a boolean that is true only for QuestionaryID 10. Nothing ties the five decisions together except that somebody has typed the same comparison each time.

The comparison is not even typed the same way. The section lookup uses an if and else without braces, the question and option lookups use braced branches, and the test lookup uses a ternary that yields true or false from a condition that is already a boolean. A reader has to compare the two arms of each branch argument by argument to learn that only the last argument differs. That is a lot of text for one fact.

The pair that worries me most is the question list. LoadData binds it to the view, and SaveAnswers reads it afresh and uses posicionamiento to ask the view for each answer. If a second questionnaire ever needs the flag and only the loading side is updated, the candidate answers one list while the rows are built from another. No exception would necessarily follow; id_preguntas_prueba would simply come from the wrong list.

So the decision moves to a single property, UsesFlaggedBranch, which compares QuestionaryID with a named constant of 10. Four small methods, FindSection, FindQuestions, FindOptions and FindTest, each make one model call and pass that property. LoadData and SaveAnswers both call FindQuestions, which means the two halves share not only the rule but the whole argument list for the question lookup.

I considered computing the flag into a local variable at the top of each method. It would shorten the branches, but the rule would still exist twice, once per method, and the split between loading and saving is exactly where a mismatch hurts. Storing it in a field from the constructor is worse: the present code reads QuestionaryID at the moment of each lookup, and the base class may well not have a settled value at construction. A property keeps the reading at call time.

With QuestionaryID 10, the present section lookup takes its first arm and passes true, and the test lookup's ternary gives true. Under the new code UsesFlaggedBranch is true and both calls receive true. With QuestionaryID 7, the present lookups all pass false, and the property gives false as well. The model receives the same language, section and test identifiers in each case.

With the branches gone, what still clutters LoadData is the arithmetic for the view. The value for RowsPerColumn is one long conditional expression over columnas_por_renglon, and I give it a method that takes the section row and the question count. When the column is DBNull, 20 questions still give 3 and 5 questions still give 0, because the division by 6 is truncated as before. A stored 4 is still unboxed as int and returned as 4.

The result of 0 for short sections looks questionable, and I am tempted to round it up. I leave it alone, because the view probably has its own handling of that figure and altering the layout is a separate decision. The same goes for MaxAnswers, which is taken from the first question's options only. If the first question has 4 options and a later one has 5, the figure is 4 today and stays 4. Putting these calculations under their own names makes such limits easier to notice and to change deliberately.

For MaxAnswers the emptiness check has to stay at the call site. Today the view's property is not assigned at all when there are no option rows, and a method that returned 0 for an empty table would start assigning it. FirstQuestionOptionCount therefore expects at least one row, its comment says so, and LoadData calls it only when Rows.Count is above zero.

On the saving side, the conversion of typed text is the other distraction. It trims, turns spaces into plus signs, evaluates, converts to decimal and falls back to 0 on any exception, and it does this through a variable declared well before the loop. I move it into TypedValue, which takes the text and returns the decimal. Typing "1 1/2" still evaluates "1+1/2", so resp_numero should be 1.5 under both forms, and null text still ends as 0 since the Trim call stays inside the try block.

Where the exceptions fall needs some care. Storing resp_alpha reads strRespArr[1] before the conversion begins, so an array with a single element already fails there, outside the catch. Passing strRespArr[1] to TypedValue happens after that assignment, so the failure point does not shift. The old variable was assigned on both the success path and the catch path for each answered question, so no value ever leaked from one question to the next, and dropping it loses nothing.

The order of the model calls matters too, if only because a failure partway leaves the view partly filled. Questions are read first, then RowsPerColumn is assigned, then the options are read, then MaxAnswers, the question count and the binding, and then the test. I keep that sequence. I also keep the second question query in SaveAnswers; reusing the list from the first request would need state across postbacks, which is a different design.

Nothing public changes. The new members are all private, and the constructor signature is untouched, which matters because the presenter tests take this type by typeof in a theory and probably create it through reflection. The summary at the top describes the flag as something each lookup passes, so it needs to say where the flag now comes from while still noting that saving queries the questions again.

A test worth having would drive both halves with QuestionaryID 10 and with some other number, and check that every lookup sees the same flag each time. That needs a substitutable model, and the presenter creates ModelPsychometric itself, so it probably has to wait or run against a test database. Checks on what the view receives are more reachable: 20 questions with no stored column figure giving 3, a section without options leaving MaxAnswers unset, and "1 1/2" stored with its text intact beside its number.

@@ -3,9 +3,10 @@
  * questions and the answer options through ModelPsychometric, and pushes them onto the
  * IExamNumericView. It then records the section as opened. On submit, SaveAnswers reads each
  * question's answer back from the view by its position, builds answer rows and stores them,
- * records the time spent and updates the exam status. Every lookup passes a flag that is true only
- * when QuestionaryID is 10, so both methods read from the same branch. SaveAnswers queries the
- * question list again instead of reusing anything from LoadData.
+ * records the time spent and updates the exam status. The section, question, option and test
+ * lookups go through the Find methods, which all pass UsesFlaggedBranch. It is true only when
+ * QuestionaryID is 10, so both methods read from the same branch. SaveAnswers queries the question
+ * list again instead of reusing anything from LoadData.
  */
 using System;
 using System.Data;
@@ -32,6 +33,9 @@
         IExamNumericView _objExamNumView;
         ModelPsychometric objModel;
 
+        // The only questionary whose lookups pass true as their last argument.
+        private const int FlaggedQuestionaryID = 10;
+
         #endregion
 
         #region "Constructors"
@@ -74,10 +78,7 @@
             dtbExam = objModel.GetExam(this.ExamID, this.PersonProcessID);
             if (dtbExam.Rows.Count > 0)
             {
-                if (QuestionaryID == 10)
-                    dtbQuestionarieSection = objModel.GetQuestionarieSection(this.LanguageID, this.QuestionarieSectionID, true);
-                else
-                    dtbQuestionarieSection = objModel.GetQuestionarieSection(this.LanguageID, this.QuestionarieSectionID, false);
+                dtbQuestionarieSection = FindSection();
                 
                 if (dtbQuestionarieSection.Rows.Count > 0)
                 {
@@ -87,43 +88,18 @@
                     
                     _objExamNumView.TimeToWork = SectionTimeText(decSectionTime, "Label.SectionTimeSec");
 
-                    if (QuestionaryID == 10)
-                    {
-                        dtbQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, this.QuestionarieSectionID, true);
-                    }
-                    else
-                    {
-                        dtbQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, this.QuestionarieSectionID, false);
-                    }
-
-                    // When columnas_por_renglon is DBNull, the question count is divided by 6 and
-                    // truncated, so 20 questions give 3 and fewer than 6 give 0. Otherwise the
-                    // stored value is unboxed directly as int.
-                    _objExamNumView.RowsPerColumn = (dtbQuestionarieSection.Rows[0]["columnas_por_renglon"] == DBNull.Value ? (int)Math.Truncate((double)dtbQuestions.Rows.Count / 6) : (int)dtbQuestionarieSection.Rows[0]["columnas_por_renglon"]);
-
-                    if (QuestionaryID == 10)
-                    {
-                        dtbQuestionsAnswers = objModel.GetQuestionsAnswersBySectionID(this.LanguageID, this.QuestionarieSectionID, true);
-                    }
-                    else
-                    {
-                        dtbQuestionsAnswers = objModel.GetQuestionsAnswersBySectionID(this.LanguageID, this.QuestionarieSectionID, false);
-                    }
-
+                    dtbQuestions = FindQuestions();
+                    _objExamNumView.RowsPerColumn = RowsPerColumnFor(dtbQuestionarieSection.Rows[0], dtbQuestions.Rows.Count);
+
+                    // Without option rows, MaxAnswers is left as the view has it.
+                    dtbQuestionsAnswers = FindOptions();
                     if (dtbQuestionsAnswers.Rows.Count > 0)
-                    {
-                        // Counts the answer rows that share the first row's id_preguntas_prueba.
-                        // For example, a first question with 4 options gives MaxAnswers 4, which
-                        // fits the whole section only if every question has as many options.
-                        DataRow[] dtrArrAnswers = dtbQuestionsAnswers.Select("id_preguntas_prueba = " + dtbQuestionsAnswers.Rows[0]["id_preguntas_prueba"].ToString());
-                        _objExamNumView.MaxAnswers = dtrArrAnswers.Length;
-                    }
+                        _objExamNumView.MaxAnswers = FirstQuestionOptionCount(dtbQuestionsAnswers);
 
                     _objExamNumView.NumberOfQuestions = dtbQuestions.Rows.Count;
                     _objExamNumView.QuestionsAnswersBind(dtbQuestions, dtbQuestionsAnswers);
 
-                    // The ternary gives the same flag as the QuestionaryID == 10 branches above.
-                    dtbTest = objModel.GetTest(this.LanguageID, this.TestID, (QuestionaryID == 10) ? true : false);
+                    dtbTest = FindTest();
                     if (dtbTest.Rows.Count > 0)
                     {
                         _objExamNumView.PageTitle = dtbTest.Rows[0]["descripcion"].ToString();
@@ -142,26 +118,87 @@
         }
         #endregion
 
+        #region "Section lookups"
+
+        // The one place that decides which flag the lookups pass, so that loading and saving
+        // cannot read from different branches.
+        private bool UsesFlaggedBranch
+        {
+            get { return QuestionaryID == FlaggedQuestionaryID; }
+        }
+
+        private DataTable FindSection()
+        {
+            return objModel.GetQuestionarieSection(this.LanguageID, this.QuestionarieSectionID, UsesFlaggedBranch);
+        }
+
+        private DataTable FindQuestions()
+        {
+            return objModel.GetQuestionsListBySectionID(this.LanguageID, this.QuestionarieSectionID, UsesFlaggedBranch);
+        }
+
+        private DataTable FindOptions()
+        {
+            return objModel.GetQuestionsAnswersBySectionID(this.LanguageID, this.QuestionarieSectionID, UsesFlaggedBranch);
+        }
+
+        private DataTable FindTest()
+        {
+            return objModel.GetTest(this.LanguageID, this.TestID, UsesFlaggedBranch);
+        }
+
+        #endregion
+
+        #region "Calculations"
+
+        // When columnas_por_renglon is DBNull, the question count is divided by 6 and truncated,
+        // so 20 questions give 3 and fewer than 6 give 0. Otherwise the stored value is unboxed
+        // directly as int.
+        private static int RowsPerColumnFor(DataRow dtrSection, int intQuestionCount)
+        {
+            if (dtrSection["columnas_por_renglon"] == DBNull.Value)
+                return (int)Math.Truncate((double)intQuestionCount / 6);
+
+            return (int)dtrSection["columnas_por_renglon"];
+        }
+
+        // Counts the answer rows that share the first row's id_preguntas_prueba, so the table must
+        // have at least one row. A first question with 4 options gives 4, which fits the whole
+        // section only if every question has as many options.
+        private static int FirstQuestionOptionCount(DataTable dtbOptions)
+        {
+            string strQuestionID = dtbOptions.Rows[0]["id_preguntas_prueba"].ToString();
+            return dtbOptions.Select("id_preguntas_prueba = " + strQuestionID).Length;
+        }
+
+        // Spaces become '+' before evaluation, so "1 1/2" is passed as "1+1/2". Any exception,
+        // including null text, gives 0.
+        private static decimal TypedValue(string strText)
+        {
+            try
+            {
+                return Convert.ToDecimal(ModelUtils.Evaluate(strText.Trim().Replace(' ', '+')));
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        #endregion
+
         #region "Public Methods"
 
         public void SaveAnswers()
         {
             DataTable dtbQuestions;
 
-            if (QuestionaryID == 10)
-            {
-                dtbQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, this.QuestionarieSectionID, true);
-            }
-            else
-            {
-                dtbQuestions = objModel.GetQuestionsListBySectionID(this.LanguageID, this.QuestionarieSectionID, false);
-            }
+            dtbQuestions = FindQuestions();
 
             string[] strRespArr;
             int intRespNumber;
             DataTable dtbExamAnswer;
             DataRow dtrAnswers;
-            decimal decRespNumber = 0;
 
             // New answer rows follow this table's schema, and the rows added in the loop below are
             // what gets saved.
@@ -183,18 +220,7 @@
                     dtrAnswers["id_respuestas_prueba"] = intRespNumber;
                     dtrAnswers["resp_alpha"] = strRespArr[1];
                     
-                    try
-                    { 
-                        // Spaces become '+' before evaluation, so "1 1/2" is passed as "1+1/2".
-                        // Any exception, including null text, stores 0 in resp_numero.
-                        decRespNumber = Convert.ToDecimal(ModelUtils.Evaluate(strRespArr[1].Trim().Replace(' ', '+')));
-                    }
-                    catch
-                    {
-                        decRespNumber = 0;
-                    }
-
-                    dtrAnswers["resp_numero"] = decRespNumber;
+                    dtrAnswers["resp_numero"] = TypedValue(strRespArr[1]);
 
                     dtbExamAnswer.Rows.Add(dtrAnswers);
                 }
